OptionCommand's Execute and Undo are two copies of the same routine. Each looks up the two radio buttons, sets them to opposite checked states, writes the value to the unit's entity and wraps failures in the same log-and-rethrow block. They differ only in which value is applied and in the failure text. Any future fix to the lookup or the error handling has to be made twice, and the copies can drift apart. The two operations should share one implementation, with identical visible behaviour, including the "option redo..." and "option undo..." failure texts.

Today Execute looks up radioButton1Name and radioButton2Name on UnitBase, casts both results to RadioButton, sets the first button's IsChecked to EntityData and the second to its negation, then writes EntityData into UnitBase.SpreadUnitEntity.EntityData. Any failure in that sequence is caught, its message goes to Logger.Write, and a new System.Exception carrying "option redo..." is thrown. Undo is the same code with every value negated: the first button gets !EntityData, the second gets EntityData, the entity gets !EntityData, and the failure text is "option undo...".

Put another way, both methods apply one boolean. Execute applies EntityData and Undo applies !EntityData. In Undo, the second button receiving EntityData is just the inverse of the applied value, because !(!EntityData) equals EntityData. So the real difference between the methods is one boolean argument and one string. Everything else, including the FindName lookups, the casts, the ordering of the assignments and the whole catch block, is repeated by hand. The copies already differ slightly in spacing, which shows how easily they can drift.

I will move the shared body into one private method. It takes the value to apply and the text to rethrow on failure. Inside it, the first button gets the value, the second gets its inverse, and the entity gets the value, all inside the same try/catch that logs ex.Message and throws a new System.Exception with the supplied text. Execute then passes EntityData with "option redo...", and Undo passes !EntityData with "option undo...". The method is private, so the public surface stays the same: UnitBase, EntityData, radioButton1Name, radioButton2Name, Execute and Undo. The call sites in the various units build the command with an object initializer and then only use it through IActionCommand, so none of them is affected.

The code offers another route: Undo could flip EntityData, call Execute, and flip it back. I am rejecting that for two reasons. It would make a failing Undo report "option redo...", which changes a visible text. It would also mutate the command's own state temporarily, and an exception could leave it flipped. Passing the failure text as a parameter keeps both messages as they are. Passing the value explicitly leaves EntityData untouched.

The comments need to move with the code. The remark that both names must resolve to RadioButtons belongs in the shared method now, and so does the note that the two buttons always receive opposite values. That note should say that the first button shows the applied value and the second its inverse, because "EntityData" is no longer literally what is assigned there. The catch comment should now say that the rethrown exception carries the fixed text chosen by the caller. The remark in Undo is still true and stays there, reworded to describe applying the negated value: Undo restores the earlier state only when that state was the opposite of EntityData.

Here are two examples. With EntityData = true, Execute now sets HighBrightnessRadio (as radioButton1Name) to checked, LowBrightnessRadio to unchecked, and the entity to true. Afterwards it calls the shared method with true, which assigns true, !true = false, and true, the same result. Undo on the same command currently assigns false, true, false. Afterwards it passes !true = false to the shared method, which assigns false, !false = true, false, again identical. With EntityData = false the roles swap symmetrically, and the outcome matches for the same reason.

On edge cases, a name that does not resolve, or resolves to something other than a RadioButton, still yields null from the as cast. The IsChecked assignment still throws a NullReferenceException inside the try, and it still ends up as a logged message plus a rethrow with the step's text. A null UnitBase is likewise still dereferenced inside the try. The only expression that now runs outside the try is the negation of EntityData in Undo, and reading an auto-property of type bool cannot throw, so no failure escapes the wrapping that used to catch it. The assignment order of first button, second button, then entity is kept, so a failure partway through leaves the same partial state as before.

Nothing else in the file needs changing. No new imports are needed, because the shared method uses only RadioButton, FindName, Logger and System.Exception, all of which are already used here.

A test should pin down, for both EntityData values, the IsChecked state of each of the two buttons and the entity's EntityData after Execute and after Undo. It should also check that a bad button name makes Execute throw with the message "option redo..." and Undo throw with "option undo...". Those messages are the part a careless merge of the two methods would most likely break, so I want them covered explicitly.

@@ -42,6 +42,24 @@
         /// </summary>
         public void Execute()
         {
+            Apply(EntityData, "option redo...");
+        }
+        /// <summary>
+        /// Undoes this instance.
+        /// </summary>
+        public void Undo()
+        {
+            // Undo applies the negated value, so it restores the earlier state
+            // only when that state was the opposite of EntityData.
+            Apply(!EntityData, "option undo...");
+        }
+        /// <summary>
+        /// Applies the value to both radio buttons and the unit entity.
+        /// </summary>
+        /// <param name="value">The value shown by the first radio button and stored in the entity.</param>
+        /// <param name="failureText">The text of the exception thrown when applying fails.</param>
+        private void Apply(bool value, string failureText)
+        {
             try
             {
                 // Both names must resolve to RadioButtons inside UnitBase; any other result
@@ -49,38 +67,17 @@
                 var rdb1 = UnitBase.FindName(radioButton1Name) as RadioButton;
                 var rdb2 = UnitBase.FindName(radioButton2Name) as RadioButton;
                 // The two buttons always receive opposite values, so the first one shows
-                // EntityData and the second its inverse.
-                rdb1.IsChecked = EntityData;
-                rdb2.IsChecked = !EntityData;
-                UnitBase.SpreadUnitEntity.EntityData = EntityData;
+                // the applied value and the second its inverse.
+                rdb1.IsChecked = value;
+                rdb2.IsChecked = !value;
+                UnitBase.SpreadUnitEntity.EntityData = value;
             }
             catch (System.Exception ex)
             {
-                // The original exception is logged here, and the rethrown one carries only a fixed
-                // text naming the step that failed.
+                // The original exception is logged here, and the rethrown one carries only the fixed
+                // text chosen by the caller naming the step that failed.
                 Logger.Write(ex.Message);
-                throw new System.Exception("option redo...");
-            }
-        }
-        /// <summary>
-        /// Undoes this instance.
-        /// </summary>
-        public void Undo()
-        {
-            try
-            { 
-                // Undo mirrors Execute with every value negated, so it restores the earlier state
-                // only when that state was the opposite of EntityData.
-                var rdb1 = UnitBase.FindName(radioButton1Name) as RadioButton;
-                var rdb2 = UnitBase.FindName(radioButton2Name) as RadioButton;
-                rdb1.IsChecked = !EntityData;
-                rdb2.IsChecked = EntityData;
-                UnitBase.SpreadUnitEntity.EntityData =  !EntityData;
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Write(ex.Message);
-                throw new System.Exception("option undo...");
+                throw new System.Exception(failureText);
             }
         }
     }
